When a stage starts, moves on to the next stage or restarts, shrine tracking is switched back on but the shrine counts from earlier stages are kept. Shrines left unfinished on an old stage go on showing as active, and the log message claims the shrines were reset when they were not. Players who want per-stage shrine counts need a way to opt into that. The current whole-round counting should stay the default.

The StartPortal postfix sets ChargeShrineTracker.IsRoundActive, Plugin.disableTracker and GameManagerPatches.roundStarted, and then logs "Stage Start/Next Stage/Restart Stage: Shrines reset, tracking enabled." It never touches the counters. Because roundStarted is now true, the GameManager round-start postfixes will not reset them either. So ActiveShrineCount and total carry across stages. Shrines left uncompleted on a stage that has been left behind can never fire Complete, so they stay in the active number for the rest of the round. The log line is also wrong: it says the shrines were reset when nothing was cleared.

I want an opt-in switch that clears only the shrine counters when the portal starts, and leaves the present behaviour as the default. I keep it as a public static bool on the patch class rather than wiring it into Plugin's configuration, because I only know Plugin through disableTracker and log, and a plain static field is what this file already uses for state (roundStarted). I considered resetting all three trackers through GameManagerPatches.ResetAllTrackers. That method is private, though, and the log line only talks about shrines. Chest and ShadyGuy counts also make sense across a whole run in a way the active-shrine number does not. So only ChargeShrineTracker.Reset() is called. I call it before IsRoundActive is set to true, the same order the GameManager postfixes use. If Reset happens to touch that flag, tracking still ends up enabled.

Take an example. Stage one ends with 2 of its 5 shrines still open, and stage two has 3 shrines. Today the portal leaves the overlay at 2/5, and after the three new shrines start it shows 5/8. With the option on, Reset runs when the portal starts and probably zeroes both counts, the same way the round-start reset does, so the new stage reads 3/3. With the option off, the result is 5/8 exactly as now, and the log line reads "Shrines kept" instead of the false "Shrines reset".

One edge case matters. It still has to be checked whether StartPortal fires before or after the ChargeShrine.Start calls on a stage. If the shrines start first, turning the option on would wipe that stage's own shrines. That is one more reason to leave it off by default and say clearly in its doc comment what it clears. Death and GameManager destruction are unaffected, since they already reset everything and clear roundStarted.

I also have to correct the header comment, which says StartPortal re-enables tracking without clearing anything, and the comment inside the postfix. A test should pin down three things. With the option false, the counters survive a StartPortal. With it true, ActiveShrineCount and total are both zero right after the postfix while chest counts are untouched. And in both cases IsRoundActive, disableTracker and roundStarted end up enabled.

@@ -4,7 +4,9 @@
  * GameManager.StartPlaying, TryInit or CreateInstances in a round clears the chest, ShadyGuy and
  * shrine counters and enables tracking, with roundStarted as the guard. Death disables tracking
  * and clears those counters, and GameManager destruction hands over to OverlayManager.SafeCleanup.
- * SpawnPlayerPortal.StartPortal re-enables tracking without clearing anything.
+ * SpawnPlayerPortal.StartPortal re-enables tracking and keeps the counters, unless
+ * SpawnPlayerPortal_StartPortal.ResetShrinesOnStageStart is set, in which case it also clears
+ * the shrine counters (chest and ShadyGuy counters are kept either way).
  */
 using System;
 using HarmonyLib;
@@ -161,6 +163,13 @@
     [HarmonyPatch]
     public static class SpawnPlayerPortal_StartPortal
     {
+        /// <summary>
+        /// When true, a stage start, next stage or restart also clears the shrine counters, so
+        /// the overlay shows only the shrines of the current stage. Chest and ShadyGuy counters
+        /// are left alone. Off by default, which keeps shrine counts for the whole round.
+        /// </summary>
+        public static bool ResetShrinesOnStageStart = false;
+
         static System.Reflection.MethodBase TargetMethod()
         {
             Type type = AccessTools.TypeByName("SpawnPlayerPortal");
@@ -169,14 +178,21 @@
 
         static void Postfix()
         {
-            // Re-enables tracking for a new or restarted stage but keeps the counters. Because
-            // roundStarted is now true, the GameManager postfixes will not reset them afterwards
-            // either.
+            // Re-enables tracking for a new or restarted stage. The counters are kept unless
+            // ResetShrinesOnStageStart is set, in which case only the shrine counters are
+            // cleared. Because roundStarted is now true, the GameManager postfixes will not
+            // reset them afterwards either.
+            if (ResetShrinesOnStageStart)
+            {
+                ChargeShrineTracker.Reset();
+            }
+
             ChargeShrineTracker.IsRoundActive = true;
             Plugin.disableTracker = false;
             GameManagerPatches.roundStarted = true;
 
-            Plugin.log.LogInfo("[SpawnLogger] Stage Start/Next Stage/Restart Stage: Shrines reset, tracking enabled.");
+            string shrineState = ResetShrinesOnStageStart ? "Shrines reset" : "Shrines kept";
+            Plugin.log.LogInfo($"[SpawnLogger] Stage Start/Next Stage/Restart Stage: {shrineState}, tracking enabled.");
         }
 
     }
